Policy JSON is snake case throughout, except for the valueRef key on evidence requirements and on extraction resolves. An author who follows the convention and writes value_ref gets no reference at all: the property stays null, and under default serializer settings nothing reports it.

Both places should also accept value_ref with the same meaning. Policies that use valueRef must keep loading as they do now, and valueRef should win when both keys carry a value. Written JSON should still contain only the valueRef spelling, so the stored format does not change.

ValueRef on EvidenceRequirement and on ExtractionResolve binds to exactly one key, valueRef. The comment on the evidence property already admits that this spelling differs from the snake-case keys around it, such as seen_within_ms directly below. System.Text.Json skips a key it cannot map unless it is configured otherwise, so a policy that says value_ref loads without complaint and ValueRef simply stays null. The author followed the file's own convention and gets a requirement with no reference in it.

Renaming the key is not an option. Existing policies carry valueRef, and changing the attribute would move the same silent loss onto them while also altering what gets written out. Turning on case-insensitive matching would not help either, because the two spellings differ by an underscore and not only by case. A naming policy has no effect here, since the explicit JsonPropertyName attribute takes precedence over it. What is needed is a second accepted spelling beside the first, with a single property that still holds the result.

I add a write-only property to each class, bound to value_ref, whose setter does ValueRef ??= value. Having no getter matters: System.Text.Json calls the setter when it reads and has nothing to call when it writes, so serialized output keeps only valueRef. A normal second property with its own storage would appear in the output as an extra key, and every reader would have to check two members. Here the code that turns a requirement into a predicate, which probably reads ValueRef for this, needs no change. ValueRef itself remains an ordinary auto-property, so code that assigns it directly behaves as before.

Take an evidence object containing "value_ref": "catalog.maps" and no valueRef. Under the present lines ValueRef is null after loading, and the text is gone. With the new setter ValueRef is "catalog.maps", and serializing the object again gives "valueRef": "catalog.maps". An object that contains only "valueRef": "catalog.modes" never touches the new setter, so it loads and writes exactly as it does today.

When both keys carry a value, the serializer calls setters in the order the keys appear, so I want the outcome not to depend on that order. With valueRef as "catalog.maps" first and value_ref as "catalog.terms" second, the null-coalescing assignment finds a value and leaves it alone. With the order reversed, the alias stores "catalog.terms" and the plain ValueRef setter then overwrites it. Both orders end at "catalog.maps". An empty string in valueRef counts as a value too, so the alias does not replace it when it comes later.

One corner does remain order dependent: an explicit null for valueRef next to a filled value_ref. If the null comes last, it clears what the alias stored; if it comes first, the alias fills it. Closing that would mean making ValueRef ignore null assignments, which would surprise any code that clears it on purpose. A document that contradicts itself this way is not worth that cost, and the promised precedence only covers the case where both keys have a value.

There is one effect on existing documents to keep in mind. A policy that already contains value_ref without valueRef has had that entry ignored so far, and it will now take effect. That is the purpose of the change, but it can alter how such a policy detects or resolves, so any stored policies should still be checked for the key. The comments need attention as well: the file header says the classes hold no logic, which stops being true, and the remark on the evidence property should mention the second spelling.

Tests should cover both classes with the same cases: value_ref alone fills ValueRef, valueRef alone still does, and valueRef wins in either key order. A further case should serialize an object that was loaded from value_ref and assert that the output has valueRef and no value_ref. That last one guards the stored format, which is the part a later reader could break most easily by giving the alias a getter.

@@ -2,7 +2,8 @@
  * Data classes that a detection policy's JSON binds to through System.Text.Json: semantic events
  * with their triggers, evidence and data extractions, the detection state machine with its states,
  * transitions and condition trees, and descriptive metadata. Each property names its own JSON key.
- * All keys are snake case apart from the two valueRef keys. The classes hold no logic and check no
+ * All keys are snake case apart from the two valueRef keys, which may also be spelled value_ref when
+ * read. Folding that second spelling into ValueRef is the only logic here. The classes check no
  * value, so when a key is absent the property keeps its initializer; ranges, operators and which
  * fields may be combined are left to the code that reads them.
  */
@@ -141,7 +142,8 @@
 
     /// <summary>
     /// This key is spelled valueRef in camel case, unlike the snake-case keys around it, and
-    /// ExtractionResolve uses the same spelling.
+    /// ExtractionResolve uses the same spelling. It is the only spelling that is written; on reading,
+    /// value_ref is accepted too and ends up here through <see cref="ValueRefSnakeCase"/>.
     /// </summary>
     [JsonPropertyName("valueRef")]
     public string? ValueRef { get; set; }
@@ -151,6 +153,17 @@
 
     [JsonPropertyName("negate")]
     public bool Negate { get; set; }
+
+    /// <summary>
+    /// Snake-case spelling of <see cref="ValueRef"/>, accepted when reading. It fills ValueRef only
+    /// while that is null, and a later valueRef key overwrites it, so valueRef wins in either order
+    /// when both keys carry a value. There is no getter, so value_ref is never written.
+    /// </summary>
+    [JsonPropertyName("value_ref")]
+    public string? ValueRefSnakeCase
+    {
+        set => ValueRef ??= value;
+    }
 }
 
 /// <summary>
@@ -214,8 +227,22 @@
 /// </summary>
 public sealed class ExtractionResolve
 {
+    /// <summary>
+    /// Camel case like the key on EvidenceRequirement, and likewise the only spelling that is
+    /// written.
+    /// </summary>
     [JsonPropertyName("valueRef")]
     public string? ValueRef { get; set; }
+
+    /// <summary>
+    /// Snake-case spelling of <see cref="ValueRef"/>, accepted when reading under the same rule as
+    /// on EvidenceRequirement: valueRef wins when both keys carry a value.
+    /// </summary>
+    [JsonPropertyName("value_ref")]
+    public string? ValueRefSnakeCase
+    {
+        set => ValueRef ??= value;
+    }
 
     /// <summary>Comma-separated catalog ids the value is limited to.</summary>
     [JsonPropertyName("value")]
